The object holds R_Min and R_Max but cannot say how a value stands against them, so any code that needs to know must compare the bounds itself and settle inclusive ends and null bounds on its own. Let callers ask whether a decimal value is below, inside or above the range, with one documented rule. The stored values, notifications and Initialize must stay as they are.

The class comment describes a plain holder: R_Min and R_Max sit beside the other fields, each behind a notifying setter, and nothing relates the two. Yet they only mean something as a pair. Whoever wants to place a value between them has to read both, decide whether the ends count, and decide what a null end means. The numeric properties are nullable, and C# makes that last choice quietly: a comparison with a null operand is false, so writing "value >= R_Min" rejects everything when R_Min is null, while writing "not below R_Min" accepts everything. Two careful callers can disagree without noticing.

I want the rule to live next to the bounds. CompareToRange gives -1, 0 or 1 for below, inside and above, and IsInRange is the yes-or-no form built on it, so the two cannot drift apart. Returning the side as well as the verdict matters because a caller looking through several ranges can tell which way to go. Both ends are included, and a null end leaves its side open, which I take as the natural reading of a bound that is absent.

The style of the class suggests a property with OnPropertyChanged, but the answer depends on an argument, so a method fits better. It also avoids a risk: the base class or the data layer probably treats the public properties as column names, which would still have to be checked before adding one, whereas methods leave the set of properties alone. I also leave the setters without any check that R_Min is at most R_Max, since they are assigned one after the other and a passing inconsistency is normal while loading.

With R_Min at 100 and R_Max at 500, today the object offers just those two numbers. With the new methods, 100 and 500 both give 0 and count as inside, 99.99 gives -1 and 500.01 gives 1. With R_Max null instead, 500.01 gives 0. The state after Initialize deserves care: its comment says the numeric values become 0 and not null, so the range is then closed at 0 on both sides; 0 is inside and 25 gives 1. I do not treat 0 as "no limit", because nothing here says it means that, and a real bound of 0 would become impossible to express. The comment on the method says so plainly.

If the bounds are reversed, say 10 and 5, no value is inside: 7 fails both tests and reports -1 because R_Min is tested first, and 12 reports 1. Tests should pin the two inclusive ends, a value just outside each, each bound null in turn and both null, the state after Initialize, and the reversed case. The class comment also has to mention the new methods, since it presently lists everything the class does.

@@ -2,7 +2,8 @@
  * Holds R_Intitule, R_Type, R_Min, R_Max and cbIndice on a SageObjectV1, each behind a setter that
  * writes the field and calls OnPropertyChanged only if the value changed or IsInitializing is
  * true. Initialize resets the string to null and every numeric property to 0 through those
- * setters.
+ * setters. CompareToRange and IsInRange place a value against R_Min and R_Max without changing
+ * anything.
  */
 using Veldevo.SageFramework.Dal.Common;
 
@@ -89,6 +90,35 @@
         }
 
         /// <summary>
+        /// Places a value against R_Min and R_Max, both bounds included: -1 when it is below R_Min,
+        /// 1 when it is above R_Max, 0 when it is inside. A null bound leaves its side open, while
+        /// 0 is a bound like any other. If R_Min is greater than R_Max no value is inside, and
+        /// R_Min is tested first.
+        /// </summary>
+        public int CompareToRange(decimal value)
+        {
+            if (R_Min.HasValue && value < R_Min.Value)
+            {
+                return -1;
+            }
+
+            if (R_Max.HasValue && value > R_Max.Value)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between R_Min and R_Max, under the rules of CompareToRange.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            return CompareToRange(value) == 0;
+        }
+
+        /// <summary>
         /// The nullable numeric properties are reset to 0, not null, so after Initialize none of
         /// the four numeric values reads as null.
         /// </summary>
